When a module gains a column after a user has saved their own layout, LoadData never returns it to that user. Users without a saved layout get it, because they receive the module's full column set. A personalised layout therefore drifts out of date without any sign of it.

LoadData should return the user's saved columns as they are, followed by any module columns the layout lacks, with show order values continuing after the user's highest. Users with no saved layout should get the same list as today, and LoadDataTbaleUserCol should keep returning what it returns now.

LoadData today does one thing: it passes the module id to LoadDataTbaleUserCol and turns the resulting table into a list. LoadDataTbaleUserCol queries GP_Se_UserPlan and calls LoadDataDataTableOper only if the row count is exactly zero. So there are two sources, and a user gets one or the other. A single saved row is enough to switch the module's set off completely.

That all-or-nothing choice is the cause of the gap. The saved rows describe the module as it stood when the user last saved, while LoadDataDataTableOper describes it as it stands now. Nothing compares the two, so a column that exists only in the second source is lost for precisely those users who bothered to arrange their columns. It matters because the list gives no hint that anything is absent; it simply looks like a complete layout.

Take a user with saved columns 11 at show order 1 and 12 at show order 2, and a module that now offers 11 at 1, 13 at 2, 12 at 3 and 14 at 4. Under the present lines the query returns two rows, the zero check fails, and LoadData returns 11 and 12. Under the new lines it returns 11 at 1, 12 at 2, 13 at 3 and 14 at 4. The user's own two entries are untouched, and the two newcomers follow them.

The numbering has to continue from the user's own values and not reuse the module's. In that example, column 13 carries show order 2 in the module's set, which would collide with the user's column 12. A consumer that sorts by showorder would then place the new column somewhere in the middle of a hand-made arrangement, or in an arbitrary spot on a tie. If the user has 12 at 5 and 11 at 9, and the module offers 11 at 1, 12 at 2 and 13 at 3, column 13 comes out at 10, so list position and show order both say that it is last.

Among the newcomers themselves I want the module's intended sequence, which is its showorder and not necessarily the order its rows arrive in. Sorting them with OrderBy gives that, and because OrderBy is stable, two module columns sharing a show order keep their arrival order. That needs System.Linq, which also gives me Select and Max for collecting the known ids and finding the highest order. I do not sort the user's own entries, since their present sequence is what callers get now and nothing here calls for a different one.

The obvious alternative is to merge inside LoadDataTbaleUserCol, so that every reader of the table benefits. I decide against it because the two tables come from different reads and probably do not carry identical columns. Copying rows from one to the other would mean guessing which fields to fill and which to leave empty, and the method is public, so its table may well be used directly elsewhere. Merging lists of Columns_Property avoids the question, since both tables already go through LoadDatalist today: the user's rows directly and the module's by way of the fallback.

To do that, LoadData must know what the user really saved, and the present method hides it by falling back on its own. I therefore move the stored procedure call into a private QueryUserColRows and leave LoadDataTbaleUserCol as that query plus the same zero-row fallback. Its result is the same in both cases. One small side benefit is that the fallback no longer runs while the context for the first query is still open.

The user with no saved rows needs care, because treating an empty layout as something to append to would renumber everything and would also have no highest show order to start from. LoadData returns the module's list directly in that case, in arrival order and with its own show order values. That is what the fallback produces today, and it still takes the same two reads. It also guarantees that Max is only ever asked about a list with at least one entry.

Matching goes by columnid, using a set seeded with the user's ids. Add on the set reports whether the id is new, so the same check also covers a module set that lists one column twice: the first occurrence is appended and the second is skipped. Saved columns that the module's set does not contain stay in the result as they do now. Pruning them is a separate decision, and I do not want to alter what a user has saved under the heading of showing them more.

There are two costs for users with a saved layout. LoadData now makes the second read for them as well, where it used to stop after the first; for a column configuration I find that acceptable. Also, a module row that cannot be converted would now fail for these users too, where previously it probably failed only for users without a layout. I prefer that to quietly skipping the row, because bad module data should look the same to everyone.

One assumption still has to be checked against GP_Se_UserPlan: that a column the user has hidden comes back as a row and is not left out of the result. If hidden columns are left out, they would look like new ones and reappear at the end of the list. Probably they are returned, as a layout that can be edited again needs them, but it is worth confirming with a layout that hides something before this goes live.

Tests should pin the two examples above by id and show order. They should also cover a user with no rows getting the module's list unchanged, a layout that already holds every module column coming back as it was, module rows arriving out of show order, and a repeated module column being appended once. A last case should confirm that LoadDataTbaleUserCol still returns only the saved rows when there are any, and the module's table when there are none.

@@ -1,12 +1,14 @@
 /*
- * Loads and saves a user's own column layout for a configurable module. LoadData wraps the module
- * id in a Columns_Property. LoadDataTbaleUserCol reads the user's rows through GP_Se_UserPlan and
- * falls back to LoadDataDataTableOper. LoadDatalist turns the rows into Columns_Property objects.
+ * Loads and saves a user's own column layout for a configurable module. LoadData returns the
+ * user's columns followed by the module columns their layout lacks. QueryUserColRows reads the
+ * user's rows through GP_Se_UserPlan, and LoadDataTbaleUserCol falls back from those rows to
+ * LoadDataDataTableOper. LoadDatalist turns the rows into Columns_Property objects.
  * SaveData packs the edited columns into a DataTable for Gp_Update_SysUserLimitPlanSetting. Both
  * reading and saving use SessionManager.EID for @Eid, not a value from the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TelriDor.DbConnection;
 using TelriDor.Web.FrameWorks;
 using System.Data;
@@ -20,6 +22,21 @@
         /// </summary>
         public DataTable LoadDataTbaleUserCol(Columns_Property dto)
         {
+            DataTable _dt = QueryUserColRows(dto);
+            if(_dt.Rows.Count==0)
+            {
+                // Falls back only when the user has no rows of their own.
+                _dt=LoadDataDataTableOper(dto);
+            }
+            return _dt;
+        }
+
+        /// <summary>
+        /// Reads the rows the user has saved for the module, without any fallback. The table is
+        /// empty when the user has no layout of their own.
+        /// </summary>
+        private DataTable QueryUserColRows(Columns_Property dto)
+        {
             IDbContextFactory dbContextFactory = IocInstance.Resolve<IDbContextFactory>("");
             using (IDbContext dbContext = dbContextFactory.Create())
             {
@@ -28,23 +45,27 @@
                 parameters.Add("@ConfigModuleID", dto.ConfigModuleID);
                 parameters.Add("@i", 0);
                 parameters.Add("@Eid", SessionManager.EID);
-                DataTable _dt = dbContext.QueryDataTable("GP_Se_UserPlan", parameters, null, null, CommandType.StoredProcedure);
-                if(_dt.Rows.Count==0)
-                {
-                    // Falls back only when the user has no rows of their own.
-                    _dt=LoadDataDataTableOper(dto);
-                }
-                return _dt;
+                return dbContext.QueryDataTable("GP_Se_UserPlan", parameters, null, null, CommandType.StoredProcedure);
             }
         }
 
+        /// <summary>
+        /// Returns the user's layout followed by the module columns it does not hold yet. A user
+        /// without a layout gets the module's columns as they are.
+        /// </summary>
         public List<Columns_Property> LoadData(UserColumnsConfig_LoadDataDto dto)
         {
-            // The new Columns_Property carries just the module id, since LoadDataTbaleUserCol
-            // reads nothing else from it.
+            // The new Columns_Property carries just the module id, for both reads below.
             Columns_Property _Columns_Propertyinentity =new Columns_Property();
             _Columns_Propertyinentity.ConfigModuleID=dto.ConfigModuleID;
-            return this.LoadDatalist(LoadDataTbaleUserCol(_Columns_Propertyinentity));
+            List<Columns_Property> userColumns = this.LoadDatalist(QueryUserColRows(_Columns_Propertyinentity));
+            List<Columns_Property> moduleColumns = this.LoadDatalist(LoadDataDataTableOper(_Columns_Propertyinentity));
+            if(userColumns.Count==0)
+            {
+                return moduleColumns;
+            }
+            AppendNewColumns(userColumns, moduleColumns);
+            return userColumns;
         }
 
         /// <summary>
@@ -65,6 +86,31 @@
                 temp.Add(_Columns_Propertyinentity);
             }
             return temp;
+        }
+
+        /// <summary>
+        /// Adds each module column that userColumns lacks, matched by columnid, to its end. The
+        /// user's own entries are not touched. userColumns must hold at least one entry.
+        /// </summary>
+        private static void AppendNewColumns(List<Columns_Property> userColumns, List<Columns_Property> moduleColumns)
+        {
+            HashSet<int> knownColumns = new HashSet<int>(userColumns.Select(c => c.columnid));
+            int lastOrder = userColumns.Max(c => c.showorder);
+            // New columns keep the module's order among themselves.
+            foreach (Columns_Property column in moduleColumns.OrderBy(c => c.showorder))
+            {
+                // Add returns false for a column the user already has, and for a column the module
+                // lists twice.
+                if(!knownColumns.Add(column.columnid))
+                {
+                    continue;
+                }
+                // The module's own showorder could collide with one the user has chosen, so the
+                // numbering continues after the user's highest value.
+                lastOrder++;
+                column.showorder = lastOrder;
+                userColumns.Add(column);
+            }
         }
 
         /// <summary>
